When an update pass meets an article or variant that is inactive in the Wawi, a failure while handling that one entry can end the whole pass, so the entries behind it are never processed. Such a failure, whatever its exception type, should be logged and reported to the caller's error callback, and the pass should continue. A thread interruption must still stop it.

When the loaded row has Aktiv false, the code hands the entry to onInactiveArtikel and then goes on to the next one. This happens in three spots: for a plain article, for a configurator sibling passed as otherVako, and for the variant itself. In all three the callback is called bare. The continue after the article and variant calls, and the comment after the sibling call saying that remaining variants are still processed, only hold if the callback returns normally. It is caller code that probably talks to a remote marketplace, so it can fail for reasons that have nothing to do with the next entry.

Take three pending updates where the second article is inactive and the callback throws an InvalidOperationException for it. Under the present lines nothing next to the call catches it, so continue is never reached, the third article is not looked at, and onError hears nothing from this spot. With the call guarded, the exception goes to Log.Warning and onError once, continue runs, and the third article gets its turn. If the callback succeeds, the same call is made with the same argument and the loop continues exactly as it does now.

An ArgumentException takes a different route today. The surrounding code probably has handlers for that type and for NotSupportedException, meant for articles that cannot be converted, so a callback failure of either type would probably be recorded as a defect of the article. Catching at the call sends it to onError instead. That is a visible change, but the right one: the article was read successfully and only its delivery failed. Widening an outer handler to every exception would keep the loop alive too, but it would blur conversion errors and callback errors even further, so I keep the guard tight around the call.

ThreadInterruptedException needs its own clause ahead of the general one, because otherwise a request to stop would be swallowed and the pass would carry on. I write the same two clauses out at each spot and add no helper, since the three calls differ in argument type and in what follows them. For the sibling, the guard sits inside the inactive branch, so the code after it still treats this variant as finished even when the callback fails. An exception thrown by onError itself still escapes, and I leave that alone.

Tests should pin down, for an article, a variant and a configurator sibling, that a throwing inactive callback leads to exactly one onError call with that exception and that the following entry is still delivered. One case should use ArgumentException to fix the new routing, and one should check that ThreadInterruptedException still leaves the method. JtlConnector2 derives from this class and probably has its own versions of these loops; whether they share the gap still has to be checked separately.

@@ -368,7 +368,19 @@
 									if (!tArtikel.Aktiv)
 									{
 										Log.Verbose("artikel is inactive");
-										onInactiveArtikel(art);
+										try
+										{
+											onInactiveArtikel(art);
+										}
+										catch (ThreadInterruptedException)
+										{
+											throw;
+										}
+										catch (Exception e)
+										{
+											Log.Warning(e);
+											onError(e);
+										}
 										continue;
 									}
 								}
@@ -538,7 +550,19 @@
 											{
 												if (!tArtikel.Aktiv)
 												{
-													onInactiveArtikel(otherVako);
+													try
+													{
+														onInactiveArtikel(otherVako);
+													}
+													catch (ThreadInterruptedException)
+													{
+														throw;
+													}
+													catch (Exception e)
+													{
+														Log.Warning(e);
+														onError(e);
+													}
 													// Only this variant is finished; remaining variants
 													// after an inactive configurator match are still
 													// processed.
@@ -600,7 +624,19 @@
 							{
 								if (!tArtikel.Aktiv)
 								{
-									onInactiveArtikel(vako);
+									try
+									{
+										onInactiveArtikel(vako);
+									}
+									catch (ThreadInterruptedException)
+									{
+										throw;
+									}
+									catch (Exception e)
+									{
+										Log.Warning(e);
+										onError(e);
+									}
 									continue;
 								}
 							}
